The tick window holds only the symbol it is showing now. Once another symbol is loaded, the one before it is gone, and the only way back from the toolbar is to go through the symbol picker again. Anyone comparing ticks between a few scrips repeats that search every time they switch.

Let the toolbar offer the symbols shown earlier in the session, most recent first and without duplicates, and reload one when it is picked. Mark the current symbol, keep the list short, and let the user empty it. Existing toolbar buttons should keep working as they do.

The window keeps its state in a handful of fields, and nothing among the toolbar fields remembers a symbol that has been replaced. SetSymbol ends by handing the new symbol to data.SetSymbol and returns. After that call the earlier symbol has no place in the toolbar, so going back means starting the selection from scratch.

From the toolbar, the only route to another symbol is the Symbol button, whose handler calls sym.ChangeSymbol(this). That suits finding something new, but it is a poor fit for flipping between two or three scrips already looked at. The need is for a short memory of what this window has shown, with one click to bring an entry back.

SetSymbol is the right place to collect that memory. The main window calls setData on the static frame with its selected record, and that path probably ends in SetSymbol, as does a choice made through ChangeSymbol. Recording in SetSymbol itself covers every route with one call, whereas recording in the button handler would miss symbols that arrive from outside the toolbar.

I record after data.SetSymbol rather than before it. If that call throws, the symbol never started loading, and offering it as something to return to would be misleading. The list then still holds only symbols whose load was at least started. The cost is that the menu keeps its previous contents after such a failure, which is the more useful outcome anyway.

The Symbol button is already a ToolStripDropDownButton, so hanging the entries beneath it is tempting. Its Click is wired to symbol_Click, though, so one press would both open the drop-down and start the picker. Moving the picker into a menu entry would fix that clash but change what the button does today. A separate Recent button avoids the question, and placing it after Export leaves the two existing buttons in their positions.

Identity needs some care. A record selected twice probably produces a fresh ChartSymbol object each time, so comparing references alone would list the same scrip twice. I therefore drop any entry whose DisplayName matches the new one, and the newest object takes its place at the front. Two different scrips with exactly the same display name would collapse into one entry, but a user could not tell them apart in a menu either.

The reference comparison still matters alongside the name. I do not know whether ChangeSymbol builds a new object or alters the current one before handing it back, and that should be checked. If it alters the current one, the same object comes in under a new name, and a name test alone would catch it only because DisplayName is read afresh from the listed object. Removing on either match, and reading DisplayName each time the menu is filled, keeps the text in step with what the entry loads.

Take a session that shows GOLD, then SILVER, then GOLD again. Under the present lines each call just replaces the loaded symbol, and after the third there is no trace of SILVER in the toolbar. With the new lines the list goes from GOLD, to SILVER then GOLD, to GOLD then SILVER. The menu shows "1 GOLD" with a check mark and "2 SILVER" below it, and picking the second reloads SILVER and moves it to the front.

Menu text has its own trap, because an ampersand marks an access key. A scrip displayed as "A&B" would otherwise lose its ampersand and underline the B. I double it, so for the first entry the text handed to ToolStripMenuItem is "&1 A&&B", which appears as "1 A&B" with the digit as its key. I also trim the name, since a display name pieced together from optional parts can begin with blanks that would leave a gap after the digit.

Those digits settle the length of the list. Nine entries give each one a single key from 1 to 9, and a menu of that size can still be read at a glance. When a tenth distinct symbol arrives, the oldest drops off the end. Only one can ever be over the limit, because each call inserts one symbol, so a single removal is enough and no loop is needed.

Picking an entry calls SetSymbol, which refills the very menu whose item is still handling its click. Clearing a drop-down's items in the middle of that is fragile, and the comment in SetSymbol about stacking shows that Mono matters here. So the handler queues the work with BeginInvoke and lets the menu finish first. The window handle exists at that point, because the user has just clicked inside the visible window. The clear command rebuilds the same menu, so it is queued in the same way.

Picking the checked entry does nothing, since that symbol is already loaded and a reload would only disturb the chart. Clearing keeps the first entry, which is the current symbol, so the list continues to describe what is on screen. With a single entry there is nothing to go back to, so the Recent button stays disabled until a second symbol is shown and becomes disabled again after a clear.

I keep the list in memory only. Saving it would mean choosing a storage format and rebuilding symbols from text on the next start, and expired contracts would turn up as dead entries. The list belongs to the frame instance, so it lasts as long as that instance does. The one assumption I cannot settle from here is that TicksData accepts a ChartSymbol object it has loaded before; it probably does, but that is worth confirming by hand on a live symbol.

A test should show two symbols and check that Recent becomes enabled with the newer one first and checked, then show the first again and check that there are still two entries in swapped order. Ten distinct names should leave nine, without the oldest. A name containing an ampersand should come through doubled. A test that picks or clears through the menu has to pump messages before asserting, because both actions run after the click returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared window that shows tick data for a chosen symbol as a price chart next to a
- * trades table, with a toolbar for picking another symbol or exporting the data. A caller passes a
+ * trades table, with a toolbar for picking another symbol, exporting the data or going back to a
+ * symbol shown earlier in the session. A caller passes a
  * selected record to setData, which works out venue, category and token, builds a
  * FlipTickChartSymbol and hands it through Show to SetSymbol. SetSymbol shows and raises the
  * window, then asks TicksData to load the symbol. When TicksData raises DataReady, the table and
@@ -8,6 +9,7 @@
  * the static instance stays reusable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ChartsData;
@@ -21,6 +23,16 @@
 		ToolStrip ts = new ToolStrip();
 		ToolStripDropDownButton symbol = new ToolStripDropDownButton();
 		ToolStripButton button= new ToolStripButton();
+		ToolStripDropDownButton recent = new ToolStripDropDownButton();
+
+		/// <summary>
+		/// Nine at most, so that each entry of the Recent menu has its own digit key.
+		/// </summary>
+		const int MaxRecentSymbols = 9;
+		/// <summary>
+		/// The symbols shown in this session, the latest first. Kept in memory only.
+		/// </summary>
+		List<ChartsData.ChartSymbol> recentSymbols = new List<ChartsData.ChartSymbol>();
 
 		TickCharts.TicksData data = new TickCharts.TicksData();
 		TickCharts.TradesTable trades = new TickCharts.TradesTable();
@@ -70,6 +82,11 @@
 			button.Text = "Export";
 			ts.Items.Add(button);
 
+			// Stays disabled until there is a second symbol to go back to.
+			recent.Text = "Recent";
+			recent.Enabled = false;
+			ts.Items.Add(recent);
+
 			this.button.Click += new System.EventHandler(this.button_Click);
 			this.symbol.Click += new System.EventHandler(this.symbol_Click);
 		}
@@ -90,6 +107,78 @@
 		private void symbol_Click(object sender, EventArgs e)
 		{
 			sym.ChangeSymbol(this);
+		}
+
+		/// <summary>
+		/// Puts the symbol at the head of the recent list, in place of any entry for the same
+		/// symbol, and refills the menu.
+		/// </summary>
+		private void rememberSymbol(ChartSymbol shown)
+		{
+			string name = shown.DisplayName();
+			for (int i = recentSymbols.Count - 1; i >= 0; i--)
+			{
+				// The same scrip can come back as a new object, and the same object under a new
+				// name, so either match counts.
+				if (object.ReferenceEquals(recentSymbols[i], shown) || recentSymbols[i].DisplayName() == name)
+				{
+					recentSymbols.RemoveAt(i);
+				}
+			}
+
+			recentSymbols.Insert(0, shown);
+			if (recentSymbols.Count > MaxRecentSymbols)
+			{
+				recentSymbols.RemoveAt(recentSymbols.Count - 1);
+			}
+			fillRecentMenu();
+		}
+
+		private void fillRecentMenu()
+		{
+			recent.DropDownItems.Clear();
+			for (int i = 0; i < recentSymbols.Count; i++)
+			{
+				// A single "&" marks the access key in menu text, so one inside a name is doubled.
+				string name = recentSymbols[i].DisplayName().Trim().Replace("&", "&&");
+				ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + name);
+				item.Tag = recentSymbols[i];
+				// The first entry is the symbol on screen.
+				item.Checked = (i == 0);
+				item.Click += new System.EventHandler(this.recentItem_Click);
+				recent.DropDownItems.Add(item);
+			}
+
+			recent.DropDownItems.Add(new ToolStripSeparator());
+			ToolStripMenuItem clear = new ToolStripMenuItem("&Clear List");
+			clear.Click += new System.EventHandler(this.clearRecent_Click);
+			recent.DropDownItems.Add(clear);
+
+			recent.Enabled = recentSymbols.Count > 1;
+		}
+
+		private void recentItem_Click(object sender, EventArgs e)
+		{
+			ChartSymbol picked = (ChartSymbol)((ToolStripMenuItem)sender).Tag;
+			if (object.ReferenceEquals(picked, sym))
+			{
+				return;
+			}
+			// SetSymbol refills this menu, so it has to wait until the menu is done with the click.
+			this.BeginInvoke(new MethodInvoker(delegate()
+			{
+				SetSymbol(picked);
+			}));
+		}
+
+		private void clearRecent_Click(object sender, EventArgs e)
+		{
+			// Waits for the end of the click as above. The symbol on screen stays listed.
+			this.BeginInvoke(new MethodInvoker(delegate()
+			{
+				recentSymbols.RemoveRange(1, recentSymbols.Count - 1);
+				fillRecentMenu();
+			}));
 		}
 
 		private void addChart()
@@ -180,6 +269,8 @@
 			// Loading starts after the window is visible, and the resulting DataReady fills the
 			// table and chart.
 			this.data.SetSymbol(sym);
+			// Last, so that a symbol whose loading throws is not offered again.
+			rememberSymbol(sym);
 		}
 
 		public void SaveData(string filename)
